Every assignment to a user-editable setting writes the configuration file and refreshes the section by itself. Turning SAVEPASSWORD off therefore writes the file three times, and between those writes the file holds a half-applied combination, such as password saving off with AUTOLOGON still on. Code that changes several settings together has no way to avoid this. Let callers of the configuration class apply a group of settings with a single write at the end, and have SAVEPASSWORD do the same. Settings read back inside a group must show the new values. Single assignments, key names and stored formats stay as they are.

Each of the six setters does the same four things: it removes its key from the open configuration, adds it again with the new text, calls Save with ConfigurationSaveMode.Modified and refreshes appSettings. That is right for one setting on its own. It is wasteful when several settings belong together, because each assignment is a full write of the file followed by a refresh, and nothing lets a caller say that more is coming.

The SAVEPASSWORD setter shows the need by itself. When the value is false it saves its own key first, and only then assigns PASSWORD and AUTOLOGON, each of which saves again. Suppose the file holds SAVEPASSWORD as True and AUTOLOGON as True. After the first save it holds False and True, a pair the setter never means to leave behind. Only the third save brings AUTOLOGON to False. If the second or third save fails, or the process ends in between, that mixed state is what the next start finds.

Under the new lines the same assignment puts all three values into the open configuration and then saves once. The file goes from True and True straight to False and False, with no intermediate state written by this class. Assigning true still produces exactly one save, since the inner branch does not run and only one key is written.

I want the grouping to be available to callers too, not just a private repair of one setter. The logon dialog already reads ACCOUNT and PASSWORD from this class, and a logon form probably writes several of these values in a row as well. So I add a public UpdateSettings method that takes an Action, runs it, and saves when it finishes. I leave the IConfigUtils interface alone, because extending it would oblige any other implementer to follow, and callers already reach this class through Default.

A pair of begin and end methods would also work, but a caller who forgets the second half, or throws before reaching it, would leave every later setter silently unsaved. Taking a delegate puts the end of the group in a finally block that nobody can skip. A narrower alternative is to write the three keys directly inside SAVEPASSWORD, but that duplicates how PASSWORD prepares its stored text and gives other callers nothing.

The setters then need one common path, otherwise each of them has to know about groups. WriteSetting does the Remove and Add, and either marks the group as pending or calls SaveSettings at once. SaveSettings holds the same Save and RefreshSection calls the setters make today, in the same order. Outside a group, a setter therefore still saves and refreshes before it returns, which existing callers may rely on.

Groups can nest, and they will: a caller who sets SAVEPASSWORD to false inside its own UpdateSettings enters a second one through the setter. A plain flag would be cleared by the inner call and would save too early. I count depth instead, and only the call that brings updateDepth back to zero saves. A group that assigns nothing leaves updatePending false and does not touch the file at all.

Reading inside a group needs care. The getters of PASSWORD, AUTOLOGON, SAVELOGIONSTATUS and LOGONSTATUS go through ConfigurationManager.AppSettings, which sees new values only after a save and refresh. If only the save were postponed, a caller that sets AUTOLOGON to false in a group and reads it back would still get true. ReadSetting therefore looks in the open configuration while something is pending, and uses ConfigurationManager.AppSettings the rest of the time.

I considered pointing those getters at the open configuration permanently, which would be shorter. The two sources should normally agree, but if some other code opens the file separately, writes to it and refreshes the section, today's getters pick that up and the open configuration would not. Switching only while updatePending is true keeps ordinary reads on the source they use now, so the feature does not change results for anyone who never uses a group.

For the two boolean getters I keep the existing test on AllKeys.Contains rather than replace it with a null check. Contains compares the key exactly, whereas the indexer is more lenient about case, so a hand-edited entry spelled autologon reads as false today and should go on doing so. ReadFlag picks the key list from the matching source, returns false for a missing key, and otherwise calls bool.Parse, so a malformed value still throws as before.

If the delegate throws halfway, I have to choose between keeping and discarding what it has assigned. Keeping it matches what separate assignments do now: whatever is set before the failure is already in the file. Discarding would mean remembering old entries and restoring them, which promises more than the class needs. The finally block saves the pending values and the exception carries on to the caller. If that save itself fails, its exception replaces the first one, which I accept. I clear updatePending before saving so that a failed save does not leave later reads on the pending path.

One small shift concerns null. The ACCOUNT, PASSWORD and LOGONSTATUS setters call value.ToString(), which throws for null, and today that happens after Remove has taken the old entry out of the open configuration. With the text computed as an argument to WriteSetting, the same exception comes before Remove, so the previous entry stays in place. The caller sees the same failure, and a later save no longer drops the key by accident.

Nothing here adds thread safety, and the present setters have none either. One consequence is new: an assignment from another thread during a group is saved when the group ends, not immediately. Whether any background job writes settings still has to be checked, but groups should be short and hold only assignments, so the delay is slight. Code that reads ConfigurationManager.AppSettings directly inside a group also sees the old values until the save, and I say so in the comment on the method.

Tests should pin down the observable contract. Inside a group, after AUTOLOGON changes from true to false, the property returns false while ConfigurationManager.AppSettings still gives True; after the group both agree. Setting SAVEPASSWORD to false within an outer group must not refresh the section until the outer group ends. A delegate that assigns ACCOUNT and then throws must leave the new ACCOUNT saved and let the exception through. Finally, a lone assignment after that failure must save at once, which proves that the depth returns to zero.

@@ -3,7 +3,9 @@
  * URL, update URL, version, money format, service URLs) and user-editable values kept in the
  * executable's appSettings configuration file. The Default singleton opens that configuration
  * once, and every setter removes and re-adds its key, saves the modified sections, then refreshes
- * the appSettings section. The refresh lets getters that read through
+ * the appSettings section. Setters run inside UpdateSettings share one save and refresh when the
+ * outermost call ends; until then, getters find the pending values in the open configuration. The
+ * refresh lets getters that read through
  * ConfigurationManager.AppSettings see the new value at once. The password is kept encrypted with
  * DPAPI for the current Windows user and Base64-encoded, and turning SAVEPASSWORD off also clears
  * that password and disables automatic logon.
@@ -80,21 +82,87 @@
                     return false;
             }
             set {
-                // Removing before adding replaces the entry whether or not it already exists.
-                currentExecConfiguration.AppSettings.Settings.Remove("SAVEPASSWORD");
-                currentExecConfiguration.AppSettings.Settings.Add("SAVEPASSWORD", value.ToString());
-                currentExecConfiguration.Save(ConfigurationSaveMode.Modified);
-                // Without this refresh, reads through ConfigurationManager.AppSettings, as in
-                // AUTOLOGON and PASSWORD, could return the cached value from before the save.
-                ConfigurationManager.RefreshSection("appSettings");
-                // Disabling password saving writes an empty password and sets AUTOLOGON to false,
-                // and each of these setters saves the file again.
-                if (!value) 
+                // Disabling password saving also writes an empty password and sets AUTOLOGON to
+                // false; the group puts all three values into the file with one save.
+                this.UpdateSettings(() =>
                 {
-                    this.PASSWORD = string.Empty;
-                    this.AUTOLOGON = false;
+                    WriteSetting("SAVEPASSWORD", value.ToString());
+                    if (!value)
+                    {
+                        this.PASSWORD = string.Empty;
+                        this.AUTOLOGON = false;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Number of UpdateSettings calls now running.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// True while a value assigned inside UpdateSettings has not been saved yet.
+        /// </summary>
+        private bool updatePending = false;
+
+        /// <summary>
+        /// Runs changes and saves every setting assigned in it with a single write. Calls may be
+        /// nested; only the outermost one saves. If changes throws, the settings assigned so far
+        /// are still saved. Direct reads of ConfigurationManager.AppSettings see the new values
+        /// only after the save.
+        /// </summary>
+        public void UpdateSettings(Action changes)
+        {
+            this.updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.updateDepth--;
+                if (this.updateDepth == 0 && this.updatePending)
+                {
+                    this.updatePending = false;
+                    SaveSettings();
                 }
             }
+        }
+
+        private void WriteSetting(string key, string value)
+        {
+            // Removing before adding replaces the entry whether or not it already exists.
+            currentExecConfiguration.AppSettings.Settings.Remove(key);
+            currentExecConfiguration.AppSettings.Settings.Add(key, value);
+            if (this.updateDepth > 0)
+                this.updatePending = true;
+            else
+                SaveSettings();
+        }
+
+        private void SaveSettings()
+        {
+            currentExecConfiguration.Save(ConfigurationSaveMode.Modified);
+            // Without this refresh, reads through ConfigurationManager.AppSettings could return
+            // the cached value from before the save.
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        private string ReadSetting(string key)
+        {
+            // Pending values exist only in the open configuration until they are saved.
+            if (this.updatePending)
+            {
+                KeyValueConfigurationElement entry = currentExecConfiguration.AppSettings.Settings[key];
+                return entry == null ? null : entry.Value;
+            }
+            return ConfigurationManager.AppSettings[key];
+        }
+
+        private bool ReadFlag(string key)
+        {
+            string[] keys = this.updatePending ? currentExecConfiguration.AppSettings.Settings.AllKeys : ConfigurationManager.AppSettings.AllKeys;
+            return keys.Contains(key) ? bool.Parse(ReadSetting(key)) : false;
         }
 
         public string ACCOUNT
@@ -106,10 +174,7 @@
             }
             set
             {
-                currentExecConfiguration.AppSettings.Settings.Remove("ACCOUNT");
-                currentExecConfiguration.AppSettings.Settings.Add("ACCOUNT", value.ToString());
-                currentExecConfiguration.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
+                WriteSetting("ACCOUNT", value.ToString());
             }
         }
 
@@ -117,16 +182,13 @@
         {
             get
             {
-                return UnprotectValue(ConfigurationManager.AppSettings["PASSWORD"]);
-            }
-            set
-            {
-                currentExecConfiguration.AppSettings.Settings.Remove("PASSWORD");
+                return UnprotectValue(ReadSetting("PASSWORD"));
+            }
+            set
+            {
                 // The stored text is the Base64 form of the DPAPI-encrypted UTF-8 bytes, so only
                 // the same Windows user can read it back.
-                currentExecConfiguration.AppSettings.Settings.Add("PASSWORD", ProtectValue(value.ToString()));
-                currentExecConfiguration.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
+                WriteSetting("PASSWORD", ProtectValue(value.ToString()));
             }
         }
 
@@ -165,14 +227,11 @@
             get
             {
                 // A missing key reads as false, the same as in SAVEPASSWORD.
-                return ConfigurationManager.AppSettings.AllKeys.Contains("AUTOLOGON")?bool.Parse(ConfigurationManager.AppSettings["AUTOLOGON"]):false;
-            }
-            set
-            {
-                currentExecConfiguration.AppSettings.Settings.Remove("AUTOLOGON");
-                currentExecConfiguration.AppSettings.Settings.Add("AUTOLOGON", value.ToString());
-                currentExecConfiguration.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
+                return ReadFlag("AUTOLOGON");
+            }
+            set
+            {
+                WriteSetting("AUTOLOGON", value.ToString());
             }
         }
 
@@ -206,14 +265,11 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings.AllKeys.Contains("SAVELOGIONSTATUS") ? bool.Parse(ConfigurationManager.AppSettings["SAVELOGIONSTATUS"]) : false;
-            }
-            set
-            {
-                currentExecConfiguration.AppSettings.Settings.Remove("SAVELOGIONSTATUS");
-                currentExecConfiguration.AppSettings.Settings.Add("SAVELOGIONSTATUS", value.ToString());
-                currentExecConfiguration.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
+                return ReadFlag("SAVELOGIONSTATUS");
+            }
+            set
+            {
+                WriteSetting("SAVELOGIONSTATUS", value.ToString());
             }
         }
         /// <summary>
@@ -224,14 +280,11 @@
             get
             {
                 // Returns null when no LOGONSTATUS entry exists.
-                return ConfigurationManager.AppSettings["LOGONSTATUS"];
-            }
-            set
-            {
-                currentExecConfiguration.AppSettings.Settings.Remove("LOGONSTATUS");
-                currentExecConfiguration.AppSettings.Settings.Add("LOGONSTATUS", value.ToString());
-                currentExecConfiguration.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("appSettings");
+                return ReadSetting("LOGONSTATUS");
+            }
+            set
+            {
+                WriteSetting("LOGONSTATUS", value.ToString());
             }
         }
         public TimeSpan AUTOHANDLEORDERS
